Protocol wrappers can react when their protocol goes down, but get no signal when it starts running, so they cannot restore state after the link returns. Let derived wrappers respond to a start on the main thread, only while the protocol is still running. Disconnect behaviour stays unchanged.

The running-changed handling logs every change but acts on only one direction. When e.IsRunning is false, the disconnect branch runs, and derived classes have OnDisconnectedRaised as their place to respond. When e.IsRunning is true, the _connected update and the log entry are all that happens. A wrapper that drops state on a disconnect therefore has no matching moment to set it up again, short of subscribing to the protocol control itself and repeating the thread handling.

An empty virtual method next to OnDisconnectedRaised fits best, because that is already how this class lets subclasses take part. A public Connected event would be the other obvious shape, but the need is inside the wrappers, and an event would widen what outside code sees. I make the method protected for the same reason. Existing subclasses that do not override it notice nothing.

The condition needs some care. The handling is queued to the main thread, so by the time it runs the protocol may have stopped again. The event's own value says what the change was, while _connected holds the re-read state. I require both to be true. With e.IsRunning true and _connected true, the present code only logs "IsRunning changed: True"; the new code logs the same and then calls OnProtocolRunning. With e.IsRunning true and _connected false, it logs False and calls nothing, so a subclass is not invited to send requests over a link that is already down. With e.IsRunning false, the new condition fails and the disconnect branch decides exactly as before.

A protocol that is already running when the wrapper is built produces no change, so the method is not called for it. Calling a virtual method from a constructor would reach subclasses before their own constructor bodies have run, so I state this limit in the documentation instead. Tests should pin down the three combinations above, and that a stop followed by a new start calls the method again.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Called on the main thread each time the protocol has started running, so that derived
+        /// classes can restore what a disconnect made them drop.
+        /// Not called for a protocol that was already running when this wrapper was created.
+        /// </summary>
+        protected virtual void OnProtocolRunning()
+        {
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -102,6 +111,13 @@
                 _connected = _endpoint.ProtocolCtrl.IsRunning;
 
                 LogService.Log(this, LogSeverity.Info, "IsRunning changed: {0}", _connected);
+
+                // A start counts only while the re-read state still agrees, so a link that has
+                // already gone down again is not reported to derived classes as usable.
+                if (e.IsRunning && _connected)
+                {
+                    OnProtocolRunning();
+                }
 
                 // Uses the event's own value, not the re-read property, to decide whether this
                 // change was a disconnect.
